A TCP printer that is switched off or still starting when a refresh reaches it gets marked bad, and without a print queue on a registered driver it is never contacted again by this collection, even when someone asks for that exact address. Temporary failures should wear off. Refreshes should leave a failed connection alone for a while, longer after repeated failures and longest when the answer was unreadable, then try it again. Asking for one specific connection should always try it now. Marks nobody has acted on for a long time should not pile up.

CreateTcpDevice opens by asking whether the connection's info equals anything in BadConnections. If it does, the only way past is a print queue whose driver is registered. Otherwise the method returns null without touching the network. The mark is written in the failure branch of the info page read, for CommunicationFailed and InvalidFormat, when there is no usable queue.

The trouble is that the mark carries no notion of time. CommunicationFailed is what I would expect from a printer that is powered down, rebooting or briefly off the network, and those states pass. The list stores a bare ITcpConnectionInfo, so nothing can tell a failure ten seconds old from one of last week, and the code treats both as final. A printer used directly by address, with no queue installed, is the one hurt most, because the single escape depends on a queue.

Take a printer with no queue that is off when a refresh reads its page at 09:00:05. The read gives CommunicationFailed and the info goes into the list. The printer comes up at 09:01. A refresh at 09:05 finds isBadConnection true and printQueue null, and returns null. So does every later one for the lifetime of the collection.

With a timed mark the same failure at 09:00:05 records one failure and a retry time of 09:00:35. A refresh at 09:00:20 still returns null without network traffic. The one at 09:05 finds the time has passed, reads the page, clears the mark and goes on to the VID/PID registration. Were the printer still off and the read to fail at 09:05, the record would hold two failures and a one minute wait.

Dropping the list entirely would be the shortest cure, but the skip has a purpose: BuildDevices registers a TCP/IP connector factory alongside the USB, PtNet and serial ones, and a full refresh probably waits for the slowest probe among all of them. A dead address would then cost a connection timeout on each pass. I want to keep the saving and only stop it from being permanent, so the wait starts at thirty seconds, doubles with every consecutive failure and stops growing at fifteen minutes: 30 seconds, then 1, 2, 4 and 8 minutes, then 15. The raw doubling would give 16 at the sixth step, so the cap has to be applied after the loop as well as inside its condition.

The two issues that lead to a mark do not mean the same thing. CommunicationFailed suggests nobody is there yet. InvalidFormat suggests somebody answered, just not with a page this code understands, which is probably a foreign device. Sending it a request every half minute is pointless and perhaps unwelcome, so I give it the fifteen minute wait from the first failure. I do not make it permanent, since a printer in the middle of starting up might also answer badly once.

An explicit request for one connection is a different matter from a sweep. Someone who asks for a specific address has presumably just plugged the device in, and a null produced from memory is the wrong answer. RefreshSingleDevice can therefore forget any mark for a TCP connection before it begins. The address and host name overloads probably go through it, which is worth confirming, and would then benefit with no work of their own. The price is that such a call on a dead address now takes as long as a real probe, which is what the caller asked for.

I considered threading a flag from RefreshSingleDevice down to CreateTcpDevice to say that the wait should be ignored. Forgetting the mark achieves the same with one call, and it has a better side effect: a failed explicit attempt is recorded as a first failure. If it added to the count instead, a person pressing a button six times while a printer boots would push the background refreshes out to fifteen minutes.

There is a small overlap to accept. If a sweep has just decided to skip the connection and an explicit request joins that same resolution, the request gets the sweep's null. A skipped connection involves no network wait, so that window should be very short, and asking again works. Closing it would mean changing how resolutions are shared, which is more than this problem deserves.

For locking, I make the record immutable and replace it on every failure rather than updating it in place. CreateTcpDevice today reads its flag under the lock and acts on it afterwards, and I keep that shape. An immutable record means the retry time and count read outside the lock cannot be half changed by another thread. The success branch takes the BadConnections lock and lets it go before it takes the one on ResolvingConnections, so the two are never nested there.

The existing escape stays: a marked connection that gains a queue with a registered driver is whitelisted at once, with the same warning text, whatever its retry time. A retry that reads the page also clears the mark, so the next outage starts again from thirty seconds. A retry that fails with some other issue takes the default case, which records nothing. The old mark then stays with its time already past, and the connection is tried on the next refresh just as an unmarked one would be.

Marks can still outlive their usefulness when an address is no longer reported by anything. At the start of each refresh I drop those whose retry time passed more than fifteen minutes ago. This never changes whether a probe happens, since such a connection is due anyway. It only resets the failure count, which seems fair for something not contacted in that long. I use UtcNow for all of these times, so that a daylight saving change cannot stretch a wait by an hour.

Several comments need to follow. The description of BadConnections says entries are skipped until a queue turns up, and the example in the failure branch says later refreshes return null until a usable queue appears. Both become untrue and have to describe the delay. The summaries on CreateTcpDevice and RefreshSingleDevice, and the overview at the top, should mention it as well, because the difference between a sweep and a direct request is otherwise easy to miss.

A test should pin down that a connection failing with CommunicationFailed is not contacted by a second refresh immediately afterwards, that asking for it directly does contact it, and that a registered queue still lets it through at once. The step from waiting to due is harder to cover, because the time comes straight from the system clock and the shortest wait is thirty seconds. I would rather accept one slow test there than add a clock to a constructor that BuildDevices already calls with four arguments.

@@ -6,7 +6,8 @@
  * a new one from a registration chosen by print-queue driver or by VID/PID. After all tasks
  * finish, watched entries whose TimeStamp predates the refresh start are disposed and removed.
  * Three lists hold shared state, each under its own lock: the device cache, TCP connections marked
- * bad, and resolutions in progress.
+ * bad, and resolutions in progress. A bad mark keeps refreshes away from a TCP connection only
+ * until its retry delay has passed, and a refresh of that single connection drops the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,23 @@
         private List<ValidatedObject<IDevice>> CachedDevices { get; } = new List<ValidatedObject<IDevice>>();
 
         /// <summary>
-        /// TCP connection infos whose info page failed with CommunicationFailed or InvalidFormat.
-        /// CreateTcpDevice skips them until a print queue with a registered driver turns up for
-        /// them. Locked on the list itself.
-        /// </summary>
-        private List<ITcpConnectionInfo> BadConnections { get; } = new List<ITcpConnectionInfo>();
+        /// TCP connections whose info page failed with CommunicationFailed or InvalidFormat, each
+        /// with the time it may be tried again. CreateTcpDevice skips them until that time, or
+        /// until a print queue with a registered driver turns up for them. Locked on the list
+        /// itself.
+        /// </summary>
+        private List<BadConnection> BadConnections { get; } = new List<BadConnection>();
+
+        /// <summary>
+        /// Wait after the first failed communication. It doubles with each consecutive failure.
+        /// </summary>
+        private static TimeSpan InitialRetryDelay { get; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Upper limit of the wait. It is also how long a mark may stay overdue before it is
+        /// forgotten.
+        /// </summary>
+        private static TimeSpan MaximumRetryDelay { get; } = TimeSpan.FromMinutes(15);
 
         private object CachedPrinterLock { get; } = new object();
 
@@ -170,33 +183,15 @@
         /// <summary>
         /// Builds a device for a TCP connection. The registration comes from the info page's
         /// VID/PID, or from the print queue driver when the page cannot be read. Returns null for
-        /// bad or duplicate connections and for any failure. It may mark the connection bad, or
-        /// clear that mark.
+        /// bad connections whose retry is not due, for duplicate connections and for any failure.
+        /// It may mark the connection bad, or clear that mark.
         /// </summary>
         private async Task<IDevice> CreateTcpDevice(TcpCalviTiaPI connection, PrintQueueInstance printQueue,
             MyPrintQueueCollection printQueues)
         {
-            bool isBadConnection;
-            // The flag is read under the lock but acted on after it, so the list may change
-            // between this check and the removal below.
-            lock (BadConnections)
-                isBadConnection = BadConnections.Any(c => c.Equals(connection.ConnectionInfo));
-            if (isBadConnection)
-            {
-                // A bad connection is retried only when a queue with a registered driver exists.
-                // Without one, it is rejected without touching the network.
-                if (printQueue != null && PrinterRegistry.IsDriverRegistered(printQueue.DriverName))
-                {
-                    Trace.Warning(
-                        $"Previously bad connection now has a valid print queue. Whitelisting. [Connection: {connection}] [PrintQueue: {printQueue}]");
-                    lock (BadConnections)
-                        BadConnections.Remove(connection.ConnectionInfo);
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            // A bad connection that is still waiting is rejected without touching the network.
+            if (!MayProbeConnection(connection, printQueue))
+                return null;
 
             Trace.Verbose($"Creating a printer object from a tcp connection. [Connection: {connection}]");
 
@@ -210,6 +205,11 @@
                 // MaybeCreateAsync below acts on it.
                 maybeRegistration = (await connection.TryGetInfoPageAsync().ConfigureAwait(false)).Match(page =>
                 {
+                    // A readable page ends any run of failures, so a later outage starts again
+                    // from the shortest delay.
+                    if (ClearBadConnection(connection.ConnectionInfo))
+                        Trace.Info($"Previously bad connection is responding again. [Connection: {connection}]");
+
                     lock (ResolvingConnections)
                     {
                         // Skips this connection when a different connection object that is equal
@@ -236,8 +236,8 @@
                 }, issues =>
                 {
                     // Example: the page read fails with CommunicationFailed and there is no queue.
-                    // The connection info is then added to BadConnections, and later refreshes
-                    // return null early until a usable queue appears.
+                    // The connection info is then recorded in BadConnections, and later refreshes
+                    // return null early until its retry is due or a usable queue appears.
                     if (printQueue == null || !PrinterRegistry.IsDriverRegistered(printQueue.DriverName))
                     {
                         switch (issues)
@@ -245,8 +245,7 @@
                             case ConnectionIssues.CommunicationFailed:
                             case ConnectionIssues.InvalidFormat:
                                 Trace.Warning($"Registering bad connection. [Connection: {connection}]");
-                                lock (BadConnections)
-                                    BadConnections.Add(connection.ConnectionInfo);
+                                RecordBadConnection(connection.ConnectionInfo, issues);
                                 break;
                             default:
                                 Trace.Verbose($"Failed to create detected IP printer. [Connection: {connection}]");
@@ -279,6 +278,94 @@
                     $"Issue constructing TCP printer. [Queue: {printQueue}] [Connection: {connection}]"));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// False only for a bad connection whose retry time is still ahead and that has no print
+        /// queue with a registered driver. Such a queue clears the mark at once.
+        /// </summary>
+        private bool MayProbeConnection(TcpCalviTiaPI connection, PrintQueueInstance printQueue)
+        {
+            BadConnection badConnection;
+            // The mark is read under the lock but acted on after it, so the list may change
+            // between this check and the removal below.
+            lock (BadConnections)
+                badConnection = FindBadConnection(connection.ConnectionInfo);
+            if (badConnection == null)
+                return true;
+
+            if (printQueue != null && PrinterRegistry.IsDriverRegistered(printQueue.DriverName))
+            {
+                Trace.Warning(
+                    $"Previously bad connection now has a valid print queue. Whitelisting. [Connection: {connection}] [PrintQueue: {printQueue}]");
+                ClearBadConnection(connection.ConnectionInfo);
+                return true;
+            }
+
+            if (DateTime.UtcNow < badConnection.RetryAt)
+                return false;
+
+            // The mark stays in place during the retry, so another failure lengthens the delay.
+            Trace.Verbose(
+                $"Retrying previously bad connection. [Connection: {connection}] [Failures: {badConnection.Failures}]");
+            return true;
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on BadConnections.
+        /// </summary>
+        private BadConnection FindBadConnection(ITcpConnectionInfo connectionInfo)
+        {
+            return BadConnections.FirstOrDefault(b => b.ConnectionInfo.Equals(connectionInfo));
+        }
+
+        /// <summary>
+        /// Replaces any earlier mark for an equal connection, counting one more failure.
+        /// </summary>
+        private void RecordBadConnection(ITcpConnectionInfo connectionInfo, ConnectionIssues issue)
+        {
+            lock (BadConnections)
+            {
+                var failures = (FindBadConnection(connectionInfo)?.Failures ?? 0) + 1;
+                ClearBadConnection(connectionInfo);
+                BadConnections.Add(new BadConnection(connectionInfo, failures,
+                    DateTime.UtcNow + GetRetryDelay(issue, failures)));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the connection was marked bad.
+        /// </summary>
+        private bool ClearBadConnection(ITcpConnectionInfo connectionInfo)
+        {
+            lock (BadConnections)
+                return BadConnections.RemoveAll(b => b.ConnectionInfo.Equals(connectionInfo)) > 0;
+        }
+
+        /// <summary>
+        /// Drops marks that have been overdue for longer than the maximum delay. Those connections
+        /// may be probed anyway, so only their failure count is lost.
+        /// </summary>
+        private void ForgetStaleBadConnections()
+        {
+            var oldestRetry = DateTime.UtcNow - MaximumRetryDelay;
+            lock (BadConnections)
+                BadConnections.RemoveAll(b => b.RetryAt < oldestRetry);
+        }
+
+        /// <summary>
+        /// A host that answered in an unknown format is probably not one of our devices, so it
+        /// waits the maximum at once. Failed communication backs off step by step.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(ConnectionIssues issue, int failures)
+        {
+            if (issue == ConnectionIssues.InvalidFormat)
+                return MaximumRetryDelay;
+
+            var delay = InitialRetryDelay;
+            for (var i = 1; i < failures && delay < MaximumRetryDelay; i++)
+                delay += delay;
+            return delay < MaximumRetryDelay ? delay : MaximumRetryDelay;
         }
 
         public RefreshTypes RefreshType { get; }
@@ -334,10 +421,16 @@
 
         /// <summary>
         /// Only cached devices equal to this connection are watched, so a single refresh can drop
-        /// at most that device.
+        /// at most that device. A TCP connection marked bad is tried again without waiting for its
+        /// retry delay.
         /// </summary>
         public async Task<IDevice> RefreshSingleDevice(IConnectToDevice connection)
         {
+            // Forgetting the mark also resets the failure count, so repeated requests do not
+            // lengthen the delay that the wider refreshes observe.
+            if (connection is TcpCalviTiaPI tcpConnection && ClearBadConnection(tcpConnection.ConnectionInfo))
+                Trace.Verbose($"Bad connection was requested directly. Trying it now. [Connection: {connection}]");
+
             var printQueues = RegistryManager.GetPrintQueueCollection();
             List<ValidatedObject<IDevice>> toWatch;
             lock (CachedPrinterLock)
@@ -550,6 +643,7 @@
             // Taken before any resolution starts, so the removal below compares against the moment
             // this refresh began.
             var refreshStartTime = DateTime.Now;
+            ForgetStaleBadConnections();
             var resolving = new List<Task<IDevice>>();
             foreach (var connector in printQueueConnections) resolving.Add(ResolvePrinter(connector, printQueues));
 
@@ -683,5 +777,31 @@
 
             return existingDevice;
         }
+
+        /// <summary>
+        /// Immutable, so it can be read after the lock on BadConnections is released. A further
+        /// failure replaces the whole entry.
+        /// </summary>
+        private class BadConnection
+        {
+            public BadConnection(ITcpConnectionInfo connectionInfo, int failures, DateTime retryAt)
+            {
+                ConnectionInfo = connectionInfo;
+                Failures = failures;
+                RetryAt = retryAt;
+            }
+
+            public ITcpConnectionInfo ConnectionInfo { get; }
+
+            /// <summary>
+            /// Consecutive failures since the connection was last unmarked.
+            /// </summary>
+            public int Failures { get; }
+
+            /// <summary>
+            /// In UTC, so that clock changes for daylight saving do not alter the delay.
+            /// </summary>
+            public DateTime RetryAt { get; }
+        }
     }
 }
